The closing balance report returns an empty figure for any account whose stored opening balance for the year is blank, even when the account had receipts, payments or contra entries in the chosen period. All of that period's activity disappears from the row. A blank opening balance should count as a zero balance, so the closing figure still shows the account's receipts minus payments with the contra movements applied. Accounts set up mid-year without an opening figure are common, and a report that blanks them out understates cash and bank positions.

GetClosingBalance walks every active tbl_OBCB row for the selected financial year. For each row it totals receipts and payments in the date range and sums the contra credits and debits for the account. It then builds a new tbl_OBCB whose OpeningBalance field carries the computed closing figure. Which expression is used depends on which contra sums came back null. Every one of those expressions starts from item.OpeningBalance.

OpeningBalance on the entity is a nullable decimal. The branches assign lifted expressions such as item.OpeningBalance - contraCredit to it, and the contra sums are nullable. In C#, lifted decimal arithmetic turns the whole result into null as soon as one operand is null. The branches are careful about the contra side and pick a formula that leaves out whichever sum is null. Nothing does the same for the opening balance. A row saved without an opening figure therefore gives null in every branch, whatever happened during the period.

The receipt and payment totals are already normalised with ?? 0 right after the minor group lookup, so the code plainly means a missing amount to read as zero. The opening balance is simply the one input that never got that treatment. I want the same rule for it: a missing opening balance is a zero balance.

I'll take the row's opening balance once per iteration, next to the other per-account values, as a plain decimal with item.OpeningBalance ?? 0. Each of the eight expressions that now read item.OpeningBalance will read that local instead. The rest of each formula stays as it is: where netReceipts is added, where contraCredit is subtracted and where contraDebit is added. Because the local is a non-nullable decimal, netReceipts and the non-null contra sums can no longer be wiped out by a blank opening.

The contra branching itself suggests another route: fold everything into one expression with ?? 0 on each contra sum and drop the branches. That would also fix the bug. It would rewrite a lot of unrelated logic, though, and make it harder to check that each sign is unchanged. Swapping only the opening operand leaves each case's arithmetic as it is and changes the result only where the opening value was null. I prefer that narrower fix.

Some of those eight expressions sit in the else half, the one that handles netReceipts being null. With both totals forced to non-null by ?? 0, that half is probably never reached today. I still change it the same way so the two halves don't follow different rules about a blank opening. If someone later removes a ?? 0, the behaviour stays consistent. The else case that copies the opening straight through becomes the local too, so it yields 0 rather than null.

Two examples. Take an account with a null opening, receipts of 5000, payments of 2000 and no contra entries. Both contra sums are null, so the plain-opening case runs. Today it gives null + 3000 = null; after the fix it gives 0 + 3000 = 3000. Now the same account with a contra credit of 500 and no contra debit. The credit-only case runs and gives (null + 3000) - 500 = null today, and (0 + 3000) - 500 = 2500 after the fix. An account with a stored opening of 1000, a net of 3000 and that same 500 credit gives 3500 both before and after. Rows that already have an opening value are not affected.

Callers will notice one difference: a row with a blank opening and no activity in the period now reports 0 where it used to report null. That matches how the totals are treated, and an empty cell where a zero belongs is exactly the problem being fixed. The Id, AccountID and AccountName values copied onto each result row stay the same. The branch selection does not change, and neither does the order of rows in rrtbl.

Other code that builds on these balances, such as the balance-sheet period report that uses the same GetMinorGroupId lookup, probably has the same pattern. That still has to be checked separately. This change stays inside GetClosingBalance and doesn't touch GetMinorGroupId or its signature.

A test should seed one tbl_OBCB row with a null OpeningBalance and another with a value, both active in the same financial year. It should add receipts, payments and a one-sided contra entry for each in the range. It should then assert that the null row's figure equals the net of its movements and that the valued row's figure is unchanged. Another case should cover a null opening with no activity at all and assert a zero result. A case with both contra sides present should confirm the credit is subtracted and the debit added on top of a zero opening.

@@ -28,6 +28,7 @@
             {
                
                 int accId = GetMinorGroupId(item.AccountID);
+                decimal openingBalance = item.OpeningBalance ?? 0;
                 
                 var receiptTotal =  db.tbl_AllReceiptsAndPayments.Where(c => c.TransDate >= fdate && c.TransDate <=tdate && c.AccountId == item.AccountID && c.VoucherType == "Receipt" ).Sum(c => c.Amount) ?? 0;
                 var paymentTotal = db.tbl_AllReceiptsAndPayments.Where(c => c.TransDate >= fdate && c.TransDate <=tdate && c.AccountId == item.AccountID && c.VoucherType == "Payment").Sum(c => c.Amount) ?? 0;
@@ -55,7 +56,7 @@
                             {
                                 AccountID = item.AccountID,
                                 AccountName = item.AccountName,
-                                OpeningBalance = (item.OpeningBalance + netReceipts) - contraCredit,
+                                OpeningBalance = (openingBalance + netReceipts) - contraCredit,
                                 Id = item.Id
                             };
 
@@ -72,7 +73,7 @@
                             {
                                 AccountID = item.AccountID,
                                 AccountName = item.AccountName,
-                                OpeningBalance = (item.OpeningBalance + netReceipts) + contraDebit,
+                                OpeningBalance = (openingBalance + netReceipts) + contraDebit,
                                 Id = item.Id
                             };
 
@@ -87,7 +88,7 @@
                             {
                                 AccountID = item.AccountID,
                                 AccountName = item.AccountName,
-                                OpeningBalance = (item.OpeningBalance + netReceipts - contraCredit) + contraDebit,
+                                OpeningBalance = (openingBalance + netReceipts - contraCredit) + contraDebit,
                                 Id = item.Id
                             };
 
@@ -103,7 +104,7 @@
                            {
                                AccountID = item.AccountID,
                                AccountName = item.AccountName,
-                               OpeningBalance = item.OpeningBalance + netReceipts,
+                               OpeningBalance = openingBalance + netReceipts,
                                Id = item.Id
                            };
 
@@ -124,7 +125,7 @@
                            {
                                AccountID = item.AccountID,
                                AccountName = item.AccountName,
-                               OpeningBalance = item.OpeningBalance - contraCredit,
+                               OpeningBalance = openingBalance - contraCredit,
                                Id = item.Id
                            };
 
@@ -142,7 +143,7 @@
                           {
                               AccountID = item.AccountID,
                               AccountName = item.AccountName,
-                              OpeningBalance = item.OpeningBalance + contraDebit,
+                              OpeningBalance = openingBalance + contraDebit,
                               Id = item.Id
                           };
 
@@ -159,7 +160,7 @@
                           {
                               AccountID = item.AccountID,
                               AccountName = item.AccountName,
-                              OpeningBalance = item.OpeningBalance - contraCredit + contraDebit,
+                              OpeningBalance = openingBalance - contraCredit + contraDebit,
                               Id = item.Id
                           };
 
@@ -174,7 +175,7 @@
                         {
                             AccountID = item.AccountID,
                             AccountName = item.AccountName,
-                            OpeningBalance = item.OpeningBalance,
+                            OpeningBalance = openingBalance,
                             Id = item.Id
                         };
 
